Cost settings do not understand a price typed with blanks between the thousands, such as "1 250,50": the text does not parse and counts as 0. Such grouped amounts should be read at their full value, so that large prices are not lost. Text settings such as the currency must stay as typed.

The cost overload of UpdateSettings takes item.Content as it comes. When that text goes through ConvertToDouble, only the comma is replaced, and NumberStyles.Float allows white space at the ends of a number but not inside it. For "1 250,50" the parser therefore gets "1 250.50", TryParse fails, and the method returns 0. A cost that is probably meant as 1250.5 is then treated as no number at all.

I want to clean the content where the cost overload first reads it, so that every later use of value in that overload gets the same plain text. Loosening ConvertToDouble itself is the obvious alternative, but the reducers for the pre-design and concrete settings also call UpdateSettings, and their overloads probably share that parser. Grouping is a matter of prices, so I keep it on the cost side. Adding NumberStyles.AllowThousands would not help either, because the invariant culture groups with a comma, and the comma is already turned into a dot here.

The pattern has to be strict. It accepts one to three digits, then groups of exactly three after a plain, no-break or narrow no-break blank, then optional decimals after a comma or dot. With factor 1, "1 250,50" becomes "1250,50" and gives 1250.5 instead of 0. "1 25" does not match, so it passes through unchanged and still gives 0, which is better than guessing 125. I leave "1.250,50" alone, since a dot counts as a decimal mark in this parser.

Content that is not a string is returned as it is, and a property of type string skips the cleaning, so the currency text keeps its blanks. PropertyInfo can be null at this point, hence the null-conditional access. A test should pin down "1 250,50", the same amount with a no-break blank, "-12 500", "1 25", and a string property whose text looks like a grouped number.

@@ -22,6 +22,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using CI.Common.UnitConverters;
 using PrideZa.SettingsStore.Properties;
 using PrideZa.SettingsStore.Services;
@@ -43,7 +44,8 @@
             var propInfo = item.PropertyInfo;
             string propName = string.IsNullOrEmpty(item.SuperTitle) ? item.Title : item.SuperTitle;
 
-            var value = item.Content;
+            // Only numbers lose their grouping blanks; text such as the currency stays as typed.
+            var value = propInfo?.PropertyType == typeof(string) ? item.Content : RemoveDigitGrouping(item.Content);
             var unitConvFactor = item.TitleConversionFactor;
             // This is read before the PropertyInfo check, so the item must have a parent even when
             // it is then skipped.
@@ -338,6 +340,21 @@
                 return conv * conversionFactor;
             return 0;
         }
+
+        // Groups of exactly three digits after a plain, no-break or narrow no-break blank.
+        private static readonly Regex GroupedNumber =
+            new Regex(@"^\s*[+-]?[0-9]{1,3}([ \u00A0\u202F][0-9]{3})+([.,][0-9]*)?\s*$");
+
+        /// <summary>
+        /// Drops the blanks between thousands so that ConvertToDouble can parse the text, e.g.
+        /// "1 250,50" becomes "1250,50". Any other content is returned unchanged.
+        /// </summary>
+        private static object RemoveDigitGrouping(object content)
+        {
+            if (content is string text && GroupedNumber.IsMatch(text))
+                return Regex.Replace(text, @"\s", string.Empty);
+            return content;
+        }
     }
 
     /// <summary>
